Mapping a variable suite request onto an existing suite is unsafe for partial updates. If a client leaves VariableIds or UserDefinedValues out of the request, the mapping still runs into the suite's existing collection. Under AutoMapper's default handling of null source collections, that probably leaves the stored collection empty. Omitting a collection should mean "leave it as it is". A new suite built from a request should still get an empty collection, as it does today. The response maps should keep their current behaviour.

Both the response map and the request map configure their collection members the same way. VariableIds and UserDefinedValues each get a MapFrom from the same-named source member plus UseDestinationValue, so AutoMapper fills the collection already on the destination instead of assigning a new one. The four blocks are written out by hand and differ only in the member name. Only the comment on the first one explains why UseDestinationValue is there.

The flaw is in the VariableSuiteRequest to VariableSuite map. That map is built to update a suite in place: the audit fields and Status are ignored so a request cannot overwrite them. The two collection members, however, are mapped unconditionally. If the request's VariableIds is null, AutoMapper still resolves the member. With default configuration it probably treats the null source as an empty collection and clears the destination list it was told to reuse. A request that simply did not mention the variables therefore erases the suite's variable list. UserDefinedValues has the same problem.

Some concrete cases. Take an existing suite with VariableIds [1, 2, 3]. A request with VariableIds [4] gives [4] both today and afterwards, in the same list instance. A request whose VariableIds is null gives an empty list today. Afterwards the suite keeps [1, 2, 3]. Mapping a request into a freshly constructed suite whose VariableIds starts out null behaves as before: the condition lets the member through and AutoMapper builds the collection.

I want the rule to be: skip the member when the source collection is null, but only if the destination already has a collection. The second half keeps the "create a new suite from a request" path unchanged. If the new suite's collection is null, mapping proceeds exactly as now. If the constructor already initialises it, skipping leaves that initial collection alone. When that initial collection is empty, which is probably the usual case, the outcome equals what clearing it produced before. An ignore-when-null PreCondition on the source alone would drop that guarantee and could leave a new suite with a null collection.

Rather than write a fifth and sixth copy of the block with a condition bolted on, I'll move the pattern into one private static generic helper, MapCollectionInPlace. It takes the member configuration and the source expression, applies MapFrom and UseDestinationValue, and takes an optional reader for the destination member. When that reader is given, it compiles the source expression once and registers a Condition on source and destination objects. The condition lets the member through if the source collection is non-null or the destination collection is null. Null comparisons on unconstrained generic parameters are legal, so the helper works for whatever collection types these members have. The source and destination member types may differ, because TSourceMember is inferred separately from TMember.

The response map calls the helper without a destination reader, so its two members behave exactly as now. The request map passes d => d.VariableIds and d => d.UserDefinedValues. Those inner lambdas sit inside o => ..., not inside the ForMember selector, so reusing the name d does not clash. The helper needs Func and Expression, so System and System.Linq.Expressions join the usings. I'll move the UseDestinationValue explanation onto the helper. The comment above the request map will also say that a null collection in a request keeps the suite's existing one, since the old comment implies only the audit fields and Status are protected.

Edge cases. An empty but non-null collection in a request is still a real value: it clears the suite's list, so clients can still remove all variables on purpose. The Condition is evaluated per mapping with the live destination object, so it also covers callers that map into a suite loaded from storage. If the application enables null collections globally, the old behaviour for a null source may have differed. The new condition gives the same answer either way, because it skips the member before AutoMapper's null handling applies.

Tests should map a request with null VariableIds onto a suite holding [1, 2, 3] and assert the list is unchanged and is the same instance. A second test does the same for UserDefinedValues. Another maps a request with an empty list and asserts the suite's list becomes empty. Another maps a request into a new suite and checks that both collections are non-null. Finally, the profile should still pass AutoMapper configuration validation, and the VariableSuite to VariableSuiteResponse map should still fill the response's existing collections.

@@ -3,6 +3,8 @@
  * models, and turn incoming requests back into domain suites. The maps run only once the profile
  * is loaded into an AutoMapper configuration.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.VariableSuites;
 using RENBEBEX.PrinoNex.Models.Requests.Variables;
@@ -37,36 +39,37 @@
                         UserName = s.UpdateUserName
                     }
                 ))
-                .ForMember(d => d.VariableIds, o =>
-                {
-                    // UseDestinationValue maps into the collection already on the destination
-                    // instead of assigning a new one.
-                    o.MapFrom(s => s.VariableIds);
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.UserDefinedValues, o =>
-                {
-                    o.MapFrom(s => s.UserDefinedValues);
-                    o.UseDestinationValue();
-                });
+                .ForMember(d => d.VariableIds, o => MapCollectionInPlace(o, s => s.VariableIds))
+                .ForMember(d => d.UserDefinedValues, o => MapCollectionInPlace(o, s => s.UserDefinedValues));
 
             // Update audit fields and Status are ignored, so a request never overwrites them on
-            // the domain suite.
+            // the domain suite. A request that leaves VariableIds or UserDefinedValues null keeps
+            // the suite's existing collection, so partial updates do not wipe it.
             CreateMap<VariableSuiteRequest, VariableSuite>()
                 .ForMember(d => d.UpdateUserId, o => o.Ignore())
                 .ForMember(d => d.UpdateUserName, o => o.Ignore())
                 .ForMember(d => d.UpdateDate, o => o.Ignore())
                 .ForMember(d => d.Status, o => o.Ignore())
-                .ForMember(d => d.VariableIds, o =>
-                {
-                    o.MapFrom(s => s.VariableIds);
-                    o.UseDestinationValue();
-                })
-                .ForMember(d => d.UserDefinedValues, o =>
-                {
-                    o.MapFrom(s => s.UserDefinedValues);
-                    o.UseDestinationValue();
-                });
+                .ForMember(d => d.VariableIds, o => MapCollectionInPlace(o, s => s.VariableIds, d => d.VariableIds))
+                .ForMember(d => d.UserDefinedValues, o => MapCollectionInPlace(o, s => s.UserDefinedValues, d => d.UserDefinedValues));
+        }
+
+        // UseDestinationValue maps into the collection already on the destination instead of
+        // assigning a new one. When readDestination is given, a null source collection leaves a
+        // destination collection that already exists untouched instead of clearing it.
+        private static void MapCollectionInPlace<TSource, TDestination, TMember, TSourceMember>(
+            IMemberConfigurationExpression<TSource, TDestination, TMember> o,
+            Expression<Func<TSource, TSourceMember>> source,
+            Func<TDestination, TMember> readDestination = null)
+        {
+            if (readDestination != null)
+            {
+                var readSource = source.Compile();
+                o.Condition((s, d) => readSource(s) != null || readDestination(d) == null);
+            }
+
+            o.MapFrom(source);
+            o.UseDestinationValue();
         }
     }
 }
